The Remove page of the Settings dialog shows the current move folder only as a plain label. To check what has already been moved there, the user has to copy the path by hand and browse to it elsewhere. The page should let the user open the move folder directly in the system file manager from next to the "Move folder.." button. That action should only be available when the shown folder exists. If it cannot be opened, the dialog should say so instead of failing silently. The rest of the dialog should behave as it does now.

The constructor copies `Program.MoveDialog.SelectedPath` into the read-only `MoveFolder` and shows it in `labMoveFolder`. `btnMoveFolder_Click` runs the folder browser and, when it returns OK, puts the new path into the same label. So the label always holds the folder that moved files will go to, whether it was saved before or just picked. Yet all the user can do with it is read it. Nothing on the page opens that folder.

I want a second button beside "Move folder.." that opens the path currently in `labMoveFolder`. It should read the label, not `MoveFolder`. That way it follows a choice made in this session that has not been confirmed yet, which is the folder the user is looking at. It should not matter whether Ok or Cancel is pressed later. The button only opens something and changes no setting. `FormSettings_FormClosed` therefore stays as it is, and `new FormSettings(page)` is used exactly as before.

For layout, `flowRem` is a top-down `FlowLayoutPanel`. Adding the new button straight into it would stack it under "Move folder..", which wastes height on a 250-pixel tab page. I'll put both buttons in a small nested `FlowLayoutPanel` with the default left-to-right direction. It gets `AutoSize = true`, `WrapContents = false` and a zero margin so it doesn't indent the buttons. That nested panel takes the place of `btnMoveFolder` in the `flowRem.Controls.AddRange` call, so the label still sits right below the buttons. I'll keep a field for the panel, like the two other flow panels in the class.

To open the folder I'll use `Process.Start` with a `ProcessStartInfo` whose file name is the folder path and whose `UseShellExecute` is set to true explicitly. Letting the shell open a directory launches the default file manager without building a command line. A hand-quoted argument to a file manager executable can break on a root path such as `C:\`, where the trailing backslash sits in front of the closing quote. Setting `UseShellExecute` explicitly also matters because its default differs between runtimes. This needs `using System.Diagnostics;` and, for `Directory.Exists`, `using System.IO;`.

The button's enabled state comes from a small helper that sets `btnOpenFolder.Enabled = Directory.Exists(labMoveFolder.Text)`. I call it right after the label is set in the constructor and again after a successful pick in `btnMoveFolder_Click`. These are the only two places where the label changes. `Label.Text` never returns null, and `Directory.Exists("")` is false. So when no move folder has been chosen yet, the button simply starts disabled.

The folder can still disappear while the dialog is open, and the shell can refuse to open it. So the click handler checks `Directory.Exists` again first. If the folder is gone it refreshes the enabled state and returns. Any exception from `Process.Start` is caught and shown in a `MessageBox` with the dialog's own title and a warning icon, instead of bringing down the settings dialog. I won't keep the returned `Process`, since shell execution may not even give one back for a folder.

Take a saved move folder of `D:\Moved` that exists. Today the Remove page shows "D:\Moved" and one button. After the change it shows the same text, with "Move folder.." and an enabled "Open folder" side by side, and clicking the second opens `D:\Moved`. If `SelectedPath` is empty, the label stays blank as now and "Open folder" is disabled. If the user then picks `E:\Out`, the label changes to that and the button turns on at once.

A test should pin down a few things. The button's enabled state must match `Directory.Exists` for an existing folder, a missing folder and an empty path. Choosing a folder through the browser must update that state. Cancelling after opening the folder must still restore `Program.MoveDialog.SelectedPath` to `MoveFolder`. Ok must still write the five checkbox values exactly as before.

@@ -1,5 +1,7 @@
 using System;
+using System.Diagnostics;
 using System.Drawing;
+using System.IO;
 using System.Windows.Forms;
 
 namespace XDF
@@ -18,6 +20,8 @@
         private CheckBox checkSort;
         private CheckBox checkTree;
         private Button btnMoveFolder;
+        private Button btnOpenFolder;
+        private FlowLayoutPanel flowMoveButtons;
         private Label labMoveFolder;
         private CheckBox checkSkipSystem;
         private Button btnOk;
@@ -32,6 +36,7 @@
             tabSet.SelectedIndex = page;
             MoveFolder = Program.MoveDialog.SelectedPath;
             labMoveFolder.Text = MoveFolder;
+            UpdateOpenFolder();
             checkRecycle.Checked = Program.Set.UseRecycleBin;
             checkReadOnly.Checked = Program.Set.DeleteReadOnly;
             checkSort.Checked = Program.Set.SortMovedFiles;
@@ -44,7 +49,31 @@
             if (Program.MoveDialog.ShowDialog(this) == DialogResult.OK)
             {
                 labMoveFolder.Text = Program.MoveDialog.SelectedPath;
+                UpdateOpenFolder();
             }
+        }
+
+        private void btnOpenFolder_Click(object sender, EventArgs e)
+        {
+            string folder = labMoveFolder.Text;
+            if (!Directory.Exists(folder))
+            {
+                UpdateOpenFolder();
+                return;
+            }
+            try
+            {
+                Process.Start(new ProcessStartInfo(folder) { UseShellExecute = true });
+            }
+            catch (Exception ex)
+            {
+                MessageBox.Show(this, ex.Message, Text, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+            }
+        }
+
+        private void UpdateOpenFolder()
+        {
+            btnOpenFolder.Enabled = Directory.Exists(labMoveFolder.Text);
         }
 
         private void FormSettings_FormClosed(object sender, FormClosedEventArgs e)
@@ -79,6 +108,8 @@
             checkTree = NewCheck("Keep the folder tree of moved files");
             checkSkipSystem = NewCheck("Skip system, hidden and period folders");
             btnMoveFolder = new Button { AutoSize = true, Text = "Move folder.." };
+            btnOpenFolder = new Button { AutoSize = true, Text = "Open folder" };
+            flowMoveButtons = new FlowLayoutPanel { AutoSize = true, WrapContents = false, Margin = new Padding(0) };
             labMoveFolder = new Label { AutoSize = true, Margin = new Padding(4, 8, 4, 4) };
             btnOk = new Button { DialogResult = DialogResult.OK, Text = "Ok", Anchor = AnchorStyles.Bottom | AnchorStyles.Right };
             btnCancel = new Button { DialogResult = DialogResult.Cancel, Text = "Cancel", Anchor = AnchorStyles.Bottom | AnchorStyles.Right };
@@ -86,8 +117,10 @@
             flowRem.Dock = DockStyle.Fill;
             flowRem.FlowDirection = FlowDirection.TopDown;
             flowRem.Padding = new Padding(8);
-            flowRem.Controls.AddRange(new Control[] { checkRecycle, checkReadOnly, checkSort, checkTree, btnMoveFolder, labMoveFolder });
+            flowMoveButtons.Controls.AddRange(new Control[] { btnMoveFolder, btnOpenFolder });
+            flowRem.Controls.AddRange(new Control[] { checkRecycle, checkReadOnly, checkSort, checkTree, flowMoveButtons, labMoveFolder });
             btnMoveFolder.Click += new EventHandler(btnMoveFolder_Click);
+            btnOpenFolder.Click += new EventHandler(btnOpenFolder_Click);
             // flowSearch
             flowSearch.Dock = DockStyle.Fill;
             flowSearch.FlowDirection = FlowDirection.TopDown;
